The office picker on the core settings tab cannot select by position. The view model only reports `SelectedIndex`, so a list box bound to the index cannot write the user's choice back.

The selector also does not refresh when connection data arrives. Only the connection data and the user name announce a change. The office list, its visibility and the current selection can keep stale values, and the selection is never re-announced after the office changes.

Wanted: choosing an entry by position updates the controller's office, with the first entry meaning "All". The whole selector refreshes whenever the connection data or the office changes.

Today the office selector in the view model is made of four members. `Offices` builds a fresh list with the "All" sentinel in front. `IsOfficeSelectionVisible` checks whether there is more than one office. `Office` reads and writes the controller's office. `SelectedIndex` maps the current office to a position in that list. `SelectedIndex` has only a getter, so it can drive a list box one way but cannot take the user's choice back. Any selection made by position has to go through `Office`, which compares by Id.

The notifications have a gap too. The `ConnectionData` setter raises changes for `ConnectionData` and `AMUserName` only. Yet `Offices` and `IsOfficeSelectionVisible` both read `ApplicationController.Instance?.ConnectionData`. `SelectedIndex` is computed against that list. If a binding read any of them before `Loaded` assigned the connection data, it keeps that early value. Likewise the `Office` setter raises only `Office`. A control bound to `SelectedIndex` is never told that the position moved.

I will give `SelectedIndex` a setter that picks the office at that position and assigns it through the existing `Office` setter. That keeps one path for writing to the controller. The rules stay in one place: comparison by Id, the no-op on reselecting the same office, and storing null for the sentinel. I could instead write to `ApplicationController.Instance.Office` directly from the index setter. That would duplicate the sentinel-to-null mapping and skip the notification, so I reject it.

Positions outside the list are ignored rather than clamped. The main case is -1, which a list box pushes when its selection is cleared. Treating that as "All" would silently wipe the user's office, and clamping a stray large index to the last office would be equally surprising. Index 0 goes straight to the sentinel without building the list. That matters because `Offices` calls `AddRange` on the connection data's office list, which throws when there is no connection data. With a null connection data, choosing "All" still works. Any other index will still hit that throw, as the getter already does today; the selector is hidden in that case anyway, since `IsOfficeSelectionVisible` is false.

For the refresh, the `ConnectionData` setter will also raise `Offices`, `IsOfficeSelectionVisible`, `Office` and `SelectedIndex`, after the existing two. The `Office` setter will raise `SelectedIndex` right after `Office`, inside the same changed-Id branch. Reselecting the current office therefore still raises nothing. The comment in the `Loaded` handler says setting the connection data refreshes only the connection data and the user name. I will mend it to include the selector properties.

An example: the offices are A (Id 1) and B (Id 2), and the controller's office is B. Today the getter gives 2. A binding that tries to write 1 fails because there is no setter, and nothing changes. With the setter, writing 1 picks A from [All, A, B]. Since A's Id differs from B's, `Office` stores A and raises `Office` and then `SelectedIndex`, which now reads 1. Writing 0 picks the sentinel. Its Id is null, so the controller's office becomes null, and the getter maps that back to 0. Writing -1 or 5 leaves the controller's office as B and raises nothing.

Callers that only set `MachineName` and `NotificationDuration` on a fresh view model are untouched; those setters do not change. A test should cover several cases on the view model with the controller's office list set up. Setting index 1 must select the first real office. Index 0 must clear the office to null and read back 0. An out-of-range index must leave the office alone and raise nothing. Setting the connection data must raise `Offices`, `IsOfficeSelectionVisible`, `Office` and `SelectedIndex`, and a real office change must raise `SelectedIndex`.

Nothing else changes. The XAML binding for the selector will probably need to be switched to bind `SelectedIndex` two-way; that still has to be checked, but it belongs to the markup, not this class.

@@ -56,8 +56,8 @@
 
         private void CorePluginSettingsControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Setting this raises change notifications for ConnectionData and AMUserName, so both
-            // refresh once the control is shown.
+            // Setting this raises change notifications for ConnectionData, AMUserName and the
+            // office selector properties, so all of them refresh once the control is shown.
             ViewModel.ConnectionData = ApplicationController.Instance.ConnectionData;
         }
 
@@ -112,6 +112,12 @@
                     // re-raised here so its binding re-reads the name after connection data
                     // arrives.
                     OnPropertyChanged(nameof(AMUserName));
+                    // The office list, its visibility and the current selection are all derived
+                    // from the connection data, so the selector is refreshed as well.
+                    OnPropertyChanged(nameof(Offices));
+                    OnPropertyChanged(nameof(IsOfficeSelectionVisible));
+                    OnPropertyChanged(nameof(Office));
+                    OnPropertyChanged(nameof(SelectedIndex));
                 }
             }
 
@@ -215,7 +221,24 @@
                     // FindIndex gives -1 when no entry matches.
                     return Offices.FindIndex(x => x.Id == Office.Id);
                 } 
- 
+                set
+                {
+                    // Index 0 is the "All" sentinel and is handled without building the list.
+                    if (value == 0)
+                    {
+                        Office = allDisplay;
+                        return;
+                    }
+
+                    // Positions outside the list, such as -1 when a selector clears its
+                    // selection, leave the current office untouched.
+                    var offices = Offices;
+                    if (value < 0 || value >= offices.Count)
+                        return;
+
+                    // Goes through Office so the Id comparison and sentinel mapping apply.
+                    Office = offices[value];
+                }
             }
 
             public Office Office
@@ -235,6 +258,9 @@
                         var selectedOffice = (value?.Id != null) ? value : null;
                         ApplicationController.Instance.Office = selectedOffice;
                         OnPropertyChanged(nameof(Office));
+                        // The position in the office list follows the office, so it is
+                        // announced too.
+                        OnPropertyChanged(nameof(SelectedIndex));
                     }
                 }
             }
